The audio tests advance the processor's clocks by copying the same two-line loop of half-second `update` calls again and again, only the count differing. Each step should read as one line that says how many half-second updates run, so the timings are easy to follow.

The timed tests move the processor on with `for (int i = 0; i < N; i++) audio.update(half);`, with N being 3, 4, 8 and 8 in the track-list test and 3 in the combat test. Each loop takes two lines and declares its own counter. The number that matters, how many half-second steps pass, is buried in the loop header. The track-list test is where this is most noticeable, because its comments talk in terms of "the fourth half-second update" and "eight more updates".

I want a small static helper beside `volume` and `waitUntil` that takes the processor and a count and runs that many `update(half)` calls. It keeps to the file's habits: helpers are static, lower-case, and those that work on the processor take the `cAudioProcessor` as their first argument. I am not putting the count into `half` or building a longer GameTime. The processor's clock-driven logic, such as the fade and the track-list switch, probably reacts on each update call, so the number of calls has to stay exactly what it is now. The helper only packages the calls and does not change them.

Every call keeps its count. `advance(audio, 3)` still makes three calls, moving the clock 1.5 s, so musicA is still the active track afterwards. The single `update(half)` that follows is still the fourth call, at 2 s, and switches to musicB. In the combat test, three calls still bring the combat cue to 75 and the game music to 25. The two tests that pin this down are the track-list and combat tests themselves, and they must pass with the same assertions. No check is dropped or loosened.

I leave the lone `audio.update(half);` calls and the back-to-back pairs as they are. There the individual steps sit between assertions, and writing them out makes each intermediate state easier to read. The comment on `half` about three calls standing for 1.5 s stays true. No comment in the touched regions becomes false.

@@ -85,6 +85,15 @@
     static float volume(Cue cue)
     {
         return cue.GetVariable("ManualVolume");
+    }
+
+    /// <summary>
+    /// Runs count half-second updates, moving the processor's clocks on by count * 0.5 s.
+    /// </summary>
+    static void advance(cAudioProcessor audio, int count)
+    {
+        for (int i = 0; i < count; i++)
+            audio.update(half);
     }
 
     /// <summary>
@@ -295,29 +304,25 @@
         audio.addMusicToTrackList(0, "musicB", 3);
         audio.playTrackList();
         Assert.Equal("musicA", audio.ActiveMusic.Name);
-        for (int i = 0; i < 3; i++)
-            audio.update(half);
+        advance(audio, 3);
         Assert.Equal("musicA", audio.ActiveMusic.Name);
         audio.update(half);
         Assert.Equal("musicB", audio.ActiveMusic.Name);
-        for (int i = 0; i < 4; i++)
-            audio.update(half);
+        advance(audio, 4);
         Cue again = audio.ActiveMusic;
         Assert.Equal("musicA", again.Name);
 
         // Stopping all music stops the track list too, so eight more updates start nothing.
         audio.stopAllMusic();
         Assert.True(again.IsStopped);
-        for (int i = 0; i < 8; i++)
-            audio.update(half);
+        advance(audio, 8);
         Assert.Same(again, audio.ActiveMusic);
 
         // stopMusic likewise keeps the track list from moving on.
         audio.playTrackList();
         Cue stopped = audio.ActiveMusic;
         audio.stopMusic(false);
-        for (int i = 0; i < 8; i++)
-            audio.update(half);
+        advance(audio, 8);
         Assert.Same(stopped, audio.ActiveMusic);
         Assert.True(stopped.IsStopped);
     }
@@ -339,8 +344,7 @@
         // In combat, the combat cue fades up and the game music down, reaching 75 and 25 after 1.5
         // s. Combat then stays at 75.
         audio.inCombat = true;
-        for (int i = 0; i < 3; i++)
-            audio.update(half);
+        advance(audio, 3);
         Assert.Equal(75, volume(combat));
         Assert.Equal(25, volume(game));
         audio.update(half);
